In a PVP2 battle, a round should be worth exactly one point and lead to exactly one new round. Today neither is guaranteed. If more heroes fall once a team is wiped out, each further death can score again, so a single round can hand out both points of the match. If several deaths finish close together, the next round can be prepared more than once, and the round count then no longer fits the score. Please make each round score once and be replaced once, keeping the player side's priority when both teams fall together.

The trouble sits in how this class knows where a round stands. It keeps no such knowledge directly. OnPCDead looks at whether a team is wiped out at the moment of the call, and _OnPCDeadEnd compares enemyPoint + playerPoint with count. Both are indirect signs of the question that matters: has this round already been scored, and is its replacement already under way?

Take OnPCDead first. It asks IsAllEnemyPlayersDead and then IsAllPlayersDead, raises a point for whichever is true, and turns invincible on. Nothing remembers that the point has been given. The wiped team stays wiped until the next round is built, so every further call in the same round finds the same condition true. The method is probably called once per fallen hero, and the existing comment about both teams being down at once shows that several deaths can land together.

A concrete case: at 0 to 0 in the first round, the last hero of each side falls at the same moment. The first call sees the enemy team dead and playerPoint becomes 1. The second call, for the other hero, still sees the enemy team dead and playerPoint becomes 2. Two points decide the match, so the player side wins it after one round. What I want is 1 to 0 after both calls, with the match still open.

There is a quieter variant. If the player team is wiped first, enemyPoint becomes 1. If the last enemy then falls as well, the next call finds IsAllEnemyPlayersDead true and playerPoint becomes 1 too. One round has paid both sides. invincible probably prevents most late deaths, but it is a combat switch, and I do not want the score to depend on how completely it stops damage that is already on its way.

_OnPCDeadEnd has the matching flaw. Its check relies on points exceeding count by one until count is raised, and count only rises inside DAndC, after the fade has called back and a frame has passed. For that whole stretch the check lets every finished death through. With points at 1 and count at 0, two deaths that end during the fade both call FadeIn, and each callback starts its own DAndC. Whether FadeIn really runs both callbacks still has to be checked, but nothing here prevents it.

If both coroutines run, count goes to 2 while the score stands at 1. From then on the comparison is wrong in both directions. In the next round a death that scores nothing sees 1 against 2, which is not equal, and starts a rebuild in the middle of a fight. If instead the point falls before any death has finished, the sum is 2 and count is 2, so a properly won round at 1 to 1 starts nothing, and the heroes stay invincible with no next round coming.

Both flaws go away if the round carries an explicit phase. I give it three: Fighting, Decided and Rebuilding. OnPCDead acts only in Fighting and moves to Decided when it gives the point. _OnPCDeadEnd acts only in Decided and moves to Rebuilding before it calls FadeIn. The build step returns to Fighting as the new round starts. Each transition can happen once per round, which is exactly the guarantee I am after.

I considered smaller repairs. Raising count in _OnPCDeadEnd, before the fade, would stop the second rebuild, but it would leave the double scoring untouched and make count claim a round that does not exist yet. Using invincible as the marker that a round is scored is tempting, since it goes on with the point and off with the new round, but it lives on mainCtrl and other code may well set it for its own reasons. Two booleans would work, yet they allow a combination that means nothing.

I also thought about waiting until every fallen hero has finished dying before fading. That would need a tally of deaths begun and ended, and a hero whose death never reports its end would leave the match hanging. The present code moves on with the first death that ends after the point, so I keep that timing and only ignore the later ones.

With phases in place, count goes back to one job: the number handed to CreatePVP2Char. It still rises just before that call, so the first rebuild still passes 1. DAndC reads more clearly if its halves are named, so it becomes teardown, one frame of waiting, and build. The order of calls stays as it is, including the wait that lets the Destroy calls take effect before new heroes appear. The comments that credit DAndC with raising count, and that describe the points comparison, have to follow.

Where the phase returns to Fighting matters. I set it after the state has changed to FIGHTING and right before invincible goes off. Any earlier, and a stray call while the teams are being replaced could find an empty team counted as dead and award a point to a round nobody has played. Any later, and a real death could go unscored.

In OnPCDead the player side is still checked first, so a double wipe still favours it. A death that wipes out nobody now returns early. That is safe, because such a death changes no points and so cannot be the one that decides the match. The eResult check at the top of _OnPCDeadEnd stays in front of the phase check, so a decided match still starts no further round. Other files branch on Game.BattleType.PVP2 itself, and that is untouched, as are the signatures of OnPCDead and _OnPCDeadEnd.

Tests should pin down four things. Two OnPCDead calls with both teams dead leave playerPoint at 1 and enemyPoint at 0. A player wipe followed by an enemy wipe in the same round leaves the score at 0 to 1. Two _OnPCDeadEnd calls after one point cause a single FadeIn, and CreatePVP2Char receives 1 once. Finally, a wipe in the round after that scores again and leads to a rebuild that passes 2, which shows that the phase really does start over.

@@ -1,9 +1,11 @@
 /*
- * Runs a PVP battle played in rounds. OnPCDead gives a point to the side whose opponents are all
- * dead, and the first side to two points decides eResult. When a hero's death ends, _OnPCDeadEnd
- * fades the screen in, and if a new point was scored and no result is set, DAndC tears down both
- * teams and builds the next round. count tracks the rounds rebuilt so far, so a death that scores
- * no point starts nothing.
+ * Runs a PVP battle played in rounds, each of which goes through the phases of ERoundPhase. While
+ * a round is Fighting, OnPCDead gives one point to the side whose opponents are all dead, and the
+ * round becomes Decided. The first side to two points decides eResult. When a hero's death ends
+ * in a Decided round and no result is set, _OnPCDeadEnd makes the round Rebuilding and fades the
+ * screen in, and DAndC tears down both teams and builds the next round, which is Fighting again.
+ * So a round scores once and is replaced once, however many heroes fall in it. count tracks the
+ * rounds rebuilt so far.
  */
 using UnityEngine;
 
@@ -12,11 +14,32 @@
     public class PVP2 : Manager
     {
         /// <summary>
-        /// Rounds rebuilt so far. DAndC raises it and then passes it to CreatePVP2Char.
+        /// Rounds rebuilt so far. _BuildRound raises it and then passes it to CreatePVP2Char.
         /// </summary>
         int count;
         int enemyPoint;
         int playerPoint;
+
+        /// <summary>
+        /// How far the current round has come. The phases follow each other in this order.
+        /// </summary>
+        enum ERoundPhase
+        {
+            /// <summary>
+            /// No team has been wiped out yet, so the point is still open.
+            /// </summary>
+            Fighting,
+            /// <summary>
+            /// The point is given, and the next death to end starts the rebuild.
+            /// </summary>
+            Decided,
+            /// <summary>
+            /// The screen is fading in or DAndC is replacing the teams.
+            /// </summary>
+            Rebuilding
+        }
+
+        ERoundPhase roundPhase = ERoundPhase.Fighting;
 
         /// <summary>
         /// 實作顯示 UI
@@ -46,18 +69,29 @@
 
         public void OnPCDead()
         {
+            // A wiped team stays wiped until the next round is built, so a hero who falls after
+            // the point is given must not score it again.
+            if (roundPhase != ERoundPhase.Fighting) return;
+
             // If both teams are down at once, the player side is checked first and takes the
-            // point. invincible stays on until DAndC clears it for the next round.
+            // point.
             if (mainCtrl.IsAllEnemyPlayersDead)
             {
                 playerPoint++;
-                mainCtrl.invincible = true;
             }
             else if (mainCtrl.IsAllPlayersDead)
             {
                 enemyPoint++;
-                mainCtrl.invincible = true;
             }
+            else
+            {
+                // Both sides still have someone standing, so the round goes on.
+                return;
+            }
+
+            // invincible stays on until _BuildRound clears it for the next round.
+            roundPhase = ERoundPhase.Decided;
+            mainCtrl.invincible = true;
 
             // Two points decide the match. Points only rise by one at a time, so checking for
             // exactly 2 is enough.
@@ -71,7 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a decided round with the next one. _OnPCDeadEnd starts it once per round.
+        /// </summary>
         System.Collections.IEnumerator DAndC()
+        {
+            _TearDownRound();
+
+            // Waiting one frame lets Unity carry out the Destroy calls, which take effect at the
+            // end of the frame, before new heroes are created.
+            yield return null;
+
+            _BuildRound();
+        }
+
+        /// <summary>
+        /// Removes both teams and everything that belongs to the finished round.
+        /// </summary>
+        void _TearDownRound()
         {
             mainCtrl.ChangeState(TELRIRELMainController.GameState.PreparePVP2);
             // Both teams are removed and destroyed from the end of their lists (each hero is taken
@@ -102,17 +153,21 @@
 
             mainCtrl.ClearArrowsList();
             mainCtrl.DestroyHUDCharacters();
+        }
 
-            // Waiting one frame lets Unity carry out the Destroy calls, which take effect at the
-            // end of the frame, before new heroes are created.
-            yield return null;
-
+        /// <summary>
+        /// Creates the teams of the next round and opens it for fighting and scoring.
+        /// </summary>
+        void _BuildRound()
+        {
             // count is raised before the heroes are created, so the first rebuild passes 1.
             ++count;
             mainCtrl.CreatePVP2Char(count);
             mainCtrl.InitHUDCharacterState();
             mainCtrl.PVP2CharIn();
             mainCtrl.ChangeState(TELRIRELMainController.GameState.FIGHTING);
+            // The new teams are in place, so deaths score again from here on.
+            roundPhase = ERoundPhase.Fighting;
             mainCtrl.invincible = false;
             // This fade-out reverses the fade-in started in _OnPCDeadEnd.
             mainCtrl.GameUI.FadeOut(() => { });
@@ -121,10 +176,11 @@
         void _OnPCDeadEnd(PCController pCtrl)
         {
             if (eResult != EResult.None) return;
-            // After a round-ending death, points exceed count by one until DAndC raises count.
-            // When they are equal, no new point has been scored since the last rebuild, so nothing
-            // happens.
-            if (enemyPoint + playerPoint == count) return;
+            // Only the first death to end in a decided round starts the rebuild. While the round
+            // is still fought no point has been scored, and once it is being rebuilt the fade-in
+            // is already on its way.
+            if (roundPhase != ERoundPhase.Decided) return;
+            roundPhase = ERoundPhase.Rebuilding;
 
             // UI 淡入淡出
             mainCtrl.GameUI.FadeIn(() =>
